Loading a weapon component's model can freeze the whole shop script. Both the preview path and the component-applying path wait tick by tick until the game reports the model as loaded, with no upper bound. If a model never finishes loading, for example a hash with a model the game cannot stream, the script never gets past that loop and the shop stops responding. Model loading should give up after a reasonable time. On a timeout, no component should be applied and the caller should get the same "no model" result it already handles.

Today both GiveWeaponComponentHashToObject and LoadComponentModel look up a model for the component through the same native. When the model is non-zero, each one calls the request native and then runs `while (!...) Wait(1);` against the loaded check. That loop has only one exit: the native returning true. If it keeps returning false, the script yields one tick forever. Nothing after the loop runs, and nothing else in the script gets a turn that depends on this call returning.

The need is a limit on that wait, and it should be the same in both places, because the two loops are identical. I want one shared static helper that requests the model, polls with Wait(1) as before, and gives up once a fixed time has passed. The helper has to be static because LoadComponentModel is static and already calls Wait(1) from a static context. The shared helper can therefore call Wait the same way.

For the clock I use Environment.TickCount, which means adding `using System;`. I could count loop iterations instead, but Wait(1) yields a game tick rather than a fixed millisecond. An iteration count would then mean different real durations at different frame rates. I compare `Environment.TickCount - start` against the limit rather than storing an absolute deadline. Int subtraction still gives the right elapsed value when TickCount wraps past int.MaxValue. The limit sits in a private const of 5000 ms, so it is easy to tune and is not repeated.

On a timeout the request should not stay pending. GiveWeaponComponentHashToObject already calls a third native with the model after it applies the component, probably to release the request. The helper calls that same native, in the same way, before it returns false. A successful load leaves the release where it is now, after the component is applied, so the success path does not change.

The failure result for each caller follows from what the code already does. LoadComponentModel already returns 0 for components without a model, and its comment says callers can test for that. A timed-out load therefore returns 0 as well, and I reword that comment to cover both cases. The preview code assigns `componentModel = LoadComponentModel(...)` for a set of fixed hashes and for a variable componentHash. It probably already treats 0 as "nothing to show", so it needs no change. GiveWeaponComponentHashToObject returns early on a timeout and does not call the native that applies the component to Gun.Handle. This matches its existing rule that a zero model means nothing is applied. The file header also says LoadComponentModel "repeats that lookup and wait but returns the model". I extend that to say it returns 0 when the model does not load in time, and I replace the comment above the old loop in GiveWeaponComponentHashToObject so it describes the timeout.

Take LoadComponentModel(330905451) as an example. Suppose the lookup gives a non-zero model and the loaded check turns true on the third poll. The old and new code behave the same: they yield a couple of ticks and return the model. Now suppose the check never turns true. The present code never returns. The new code polls until 5000 ms have passed, releases the model, and returns 0. For GiveWeaponComponentHashToObject with force set and component 4052644405, the IsLuxe branch is skipped and the same lookup runs. A model that never loads used to hang the script there. Now the method returns after the timeout and the gun is left without that component.

Some things stay exactly as they are. The prop branch (no force, with uint.MaxValue or an IsLuxe hash) never loads a model and is untouched. A zero model still skips everything in both methods. LoadComponentModel keeps its name, signature and public static access, so every existing call still compiles and gets the same model whenever loading succeeds.

Tests would need a stand-in for the natives, which these methods call directly. If such a seam exists or is added, the useful cases are these. A model that loads after a few polls is returned unchanged. A model that never loads makes LoadComponentModel return 0 after roughly the limit, and the release native is called exactly once. Under the same condition GiveWeaponComponentHashToObject never calls the apply native. A zero model still short-circuits without calling the request native.

@@ -2,8 +2,10 @@
  * Handles weapon component hashes for the shop's gun through native calls.
  * GiveWeaponComponentHashToObject either replaces GunObject with a newly created Prop, or looks up
  * a model for the component, waits for it and passes the component with Gun.Handle to a native.
- * LoadComponentModel repeats that lookup and wait but returns the model.
+ * LoadComponentModel repeats that lookup and wait but returns the model, or 0 when the model
+ * does not load within the timeout.
  */
+using System;
 using GTA;
 using GTA.Native;
 
@@ -20,6 +22,31 @@
             return component == 4052644405u ||
                    component == 2012362801u ||
                    component == 1657753414u;
+        }
+
+        /// <summary>
+        /// How long a component model may take to load before the request is dropped.
+        /// </summary>
+        private const int ComponentModelTimeoutMs = 5000;
+
+        /// <summary>
+        /// Requests the model and yields one tick at a time until it is loaded. Returns false and
+        /// releases the request if the model is still not loaded after ComponentModelTimeoutMs.
+        /// </summary>
+        private static bool RequestComponentModelWithTimeout(int model)
+        {
+            Function.Call(unchecked((Hash)(-7620891402436058964L)), model);
+            int start = Environment.TickCount;
+            while (!Function.Call<bool>(unchecked((Hash)(-7447569096790455982L)), model))
+            {
+                if (unchecked(Environment.TickCount - start) >= ComponentModelTimeoutMs)
+                {
+                    Function.Call(unchecked((Hash)(-1931210984146806101L)), model);
+                    return false;
+                }
+                Wait(1);
+            }
+            return true;
         }
 
         private void GiveWeaponComponentHashToObject(uint component, bool force)
@@ -43,11 +70,10 @@
             // A zero model means nothing is applied and the method just returns.
             if (model != 0)
             {
-                Function.Call(unchecked((Hash)(-7620891402436058964L)), model);
-                // Wait(1) yields one tick per check, so the script pauses here until the native
-                // returns true.
-                while (!Function.Call<bool>(unchecked((Hash)(-7447569096790455982L)), model))
-                    Wait(1);
+                // The script yields one tick per check until the model loads; if it does not load
+                // within the timeout, the component is not applied.
+                if (!RequestComponentModelWithTimeout(model))
+                    return;
 
                 Function.Call((Hash)3738402496176665051L, Gun.Handle, component);
                 Function.Call(unchecked((Hash)(-1931210984146806101L)), model);
@@ -59,12 +85,11 @@
             int model = Function.Call<int>((Hash)987831216342151299L, component);
             if (model != 0)
             {
-                Function.Call(unchecked((Hash)(-7620891402436058964L)), model);
-                while (!Function.Call<bool>(unchecked((Hash)(-7447569096790455982L)), model))
-                    Wait(1);
-                return model;
+                if (RequestComponentModelWithTimeout(model))
+                    return model;
             }
-            // Components without a model return 0, which callers can test for.
+            // Components without a model, or whose model does not load in time, return 0,
+            // which callers can test for.
             return 0;
         }
 
